U.Halaman only starts a new page at rows marked Baru. A long table between two marks therefore comes back as one page however tall it is, and its lower rows have no place on the paper. A caller that knows the usable page height should be able to get pages that fit it. Table headings should reappear on continued pages and never be stranded at the foot of one. A merged cell that has to cross a page should keep its content and a correct row count on both sides. Calls without a height must return what they return today.

Halaman walks the rows, closes the current list when it meets a row with Baru set, and yields whatever is left at the end. It never reads H, although every Baris carries its height in millimetres. The only thing that can end a page is a mark somebody placed in advance, so a table whose length depends on the data has to be counted out by the caller or it runs past the paper.

A concrete case shows the gap. Take a heading row of 8.5 mm followed by twenty body rows of 10 mm, none marked Baru, and a usable height of 100 mm. The present code yields one list of 21 rows, 208.5 mm in total. Nothing in that result tells the caller that it is more than twice the space available, and no argument exists through which the limit could be given.

I want the limit to be a second parameter on Halaman, in an overload that leaves the existing method alone. The overload takes the blocks the present method already produces and cuts each one further, so the meaning of Baru stays in one place. Existing calls keep their lists, their order and their lazy evaluation. I prefer this to a fixed paper height in the model, because orientation and margins belong to whoever builds the report.

Within a block, the cutting is greedy. A page takes its first row unconditionally and then keeps taking rows while the running height stays within the limit. The unconditional first row matters: a row taller than the paper has to go somewhere, and without it the loop would never advance. Heights are sums of doubles, so I allow 0.01 mm of slack; otherwise rows of 0.1 and 0.2 would fail to fit a space of 0.3.

The greedy position is not always a good place to cut. If the row after it contains a Lanjut cell, the cut passes through a merged cell. If the row before it is a table heading, the heading is left alone at the foot. So I step back from the greedy position to the nearest cut that has neither fault, and only when the page has none do I accept the greedy one. Each page still ends after its first row at the earliest, so progress is guaranteed.

Headings need information the model lacks today. A simple flag on the heading row would say where a table begins but not where it ends, and a signature block after the table would then inherit the heading. I would rather have each body row refer to the heading rows it belongs under. A row without that reference simply gets no heading, and a heading of two rows works because the check looks ahead to the next row that has a reference.

The heading is repeated only on pages that the height limit creates. Where the caller has placed Baru, the caller has probably already arranged what stands at the top, and a second heading there would be a duplicate. There is one more exception: if the heading plus the next row exceed the page, the heading is dropped for that page, since repeating it would push a row that might fit alone over the edge.

With the example above, the new overload called with 100 gives three pages. The first holds the heading and nine body rows, 98.5 mm. The second repeats the heading, which leaves 91.5 mm, and takes nine more rows. The third has the heading and the last two. All twenty body rows appear exactly once.

Merged cells are the delicate part. Sambung produces an empty cell with Lanjut set and VSpan 0, so a page that opens on such a cell has lost both the text and the row count, while the page before still claims rows that are no longer there. When a cut is forced through a merged group, I look up the cell above that starts in the same column and place a copy of it at the top of the new page. Both parts get a VSpan equal to the rows they really cover on their page.

Take four rows of 40 mm with one cell merged through Tinggi(4) and a limit of 100. Today they come back as one page with VSpan 4. Under the new overload two rows fit, no clean cut exists, and so the group is split: the first page shows the cell with VSpan 2, and the second opens with a copy of the same cell, also VSpan 2, followed by the last row with its Lanjut cell unchanged. If the cell holds a picture, the copy shares the same Gambar, so it appears on both pages.

Nothing the caller passed in may change. The same Baris object can be repeated on several pages as a heading, and the result can be enumerated twice, so altering VSpan or Baru in place would corrupt later pages. Pages that result from a cut therefore consist of copied rows, except for repeated heading rows after the first, which are shared untouched. A block that fits whole is handed back as the same list.

The first row of each continued page also gets Baru set on its copy. On the server side of this program the spreadsheet writer places its row break from exactly that property, so a caller who joins the pages back into one list keeps the breaks. Without it the cuts would survive only as long as the lists stay separate. I still have to check that the other output formats treat the mark the same way.

This does not make any existing report paginate by height by itself. The report builder has to pass a height and attach headings to its body rows, and that is a separate decision because it alters finished documents. The two additions on Baris are optional, and a row created as it is today has no heading reference. Rows without one are still cut by height, just without a repeated heading.

Tests should pin the two examples with their row counts and VSpan values, and also a heading that would land last on a page and must move with its first body row. I would add a single row taller than the limit, a two-row heading, an explicit Baru in the middle, and a trailing row without a heading reference. Enumerating the result twice and then comparing the input rows with their original state would guard the promise that they are not modified.

@@ -5,7 +5,8 @@
 using System.Drawing.Imaging;
 using System.IO;
 
-// Model susunan report: halaman dari baris, baris dari sel pada kisi 24 kolom. Susunan ini
+// Model susunan report: halaman dari baris, baris dari sel pada kisi 24 kolom. U.Halaman bisa
+// memotong susunan yang lebih tinggi dari kertas jadi beberapa halaman. Susunan ini
 // dikirim ke server Rennovel yang membuat berkas PDF, DOC dan XLS-nya (lihat ClashLaporan).
 namespace Rennovel.Lapor
 {
@@ -89,6 +90,14 @@
         public Sel Tinggi(int baris) { VSpan = Math.Max(1, baris); return this; }
         public Sel Bawah(string sub, double pt, string hex) { Sub = sub; SubSize = pt; SubFg = hex; return this; }
 
+        // Salinan sel ini untuk bagian yang jatuh di satu halaman, setinggi sekian baris.
+        public Sel Bagian(int baris)
+        {
+            var s = (Sel)MemberwiseClone();
+            s.VSpan = Math.Max(1, baris);
+            return s;
+        }
+
         // Sel di baris berikutnya yang ditutup sel bergabung 'atas'.
         public static Sel Sambung(Sel atas)
         {
@@ -103,16 +112,30 @@
         public Sel[] S;
         // Baris ini memulai halaman baru.
         public bool Baru;
+        // Baris kepala tabel yang diulang di atas baris ini bila ia membuka halaman sambungan.
+        public Baris[] Kepala;
 
         public Baris(double hMm, params Sel[] s)
         {
             H = hMm;
             S = s ?? new Sel[0];
         }
+
+        // Baris isi tabel di bawah baris-baris kepala ini.
+        public Baris DiBawah(params Baris[] kepala) { Kepala = kepala; return this; }
+
+        // Salinan baris ini dengan sel dan tanda Baru yang lain.
+        public Baris Salin(Sel[] s, bool baru)
+        {
+            return new Baris(H, s) { Baru = baru, Kepala = Kepala };
+        }
     }
 
     public static class U
     {
+        // Kelonggaran jumlah tinggi baris dalam mm, untuk galat pembulatan.
+        private const double LONGGAR = 0.01;
+
         public static double Pt(double mm) { return mm * 72.0 / 25.4; }
 
         // Baris dipecah jadi halaman di tiap baris bertanda Baru.
@@ -125,6 +148,101 @@
                 hal.Add(b);
             }
             if (hal.Count > 0) yield return hal;
+        }
+
+        // Seperti di atas, lalu halaman yang lebih tinggi dari tinggiMm (ruang isi kertas) dipotong
+        // lagi. Baris pertama halaman sambungan bertanda Baru, jadi potongannya tetap ada kalau
+        // semua halaman digabung lagi. 'rows' dan isinya tidak diubah.
+        public static IEnumerable<List<Baris>> Halaman(List<Baris> rows, double tinggiMm)
+        {
+            foreach (List<Baris> blok in Halaman(rows))
+            {
+                int mulai = 0;
+                while (mulai < blok.Count)
+                {
+                    Baris[] ulang = mulai > 0 ? KepalaUlang(blok[mulai], tinggiMm) : new Baris[0];
+                    int akhir = Batas(blok, mulai, tinggiMm - Tinggi(ulang));
+                    yield return mulai == 0 && akhir == blok.Count ? blok : Rakit(blok, mulai, akhir, ulang);
+                    mulai = akhir;
+                }
+            }
+        }
+
+        private static double Tinggi(Baris[] rows)
+        {
+            double t = 0;
+            foreach (Baris b in rows) t += b.H;
+            return t;
+        }
+
+        // Kepala tidak diulang kalau bersama baris pertamanya saja sudah melebihi halaman.
+        private static Baris[] KepalaUlang(Baris b, double tinggiMm)
+        {
+            if (b.Kepala == null || Tinggi(b.Kepala) + b.H > tinggiMm + LONGGAR) return new Baris[0];
+            return b.Kepala;
+        }
+
+        // Indeks sesudah baris terakhir halaman yang dimulai di 'mulai'. Paling sedikit satu baris,
+        // supaya baris yang lebih tinggi dari kertas pun tetap mendapat halaman.
+        private static int Batas(List<Baris> blok, int mulai, double ruang)
+        {
+            int muat = mulai + 1;
+            double isi = blok[mulai].H;
+            while (muat < blok.Count && isi + blok[muat].H <= ruang + LONGGAR) isi += blok[muat++].H;
+            if (muat == blok.Count) return muat;
+            for (int i = muat; i > mulai; i--)
+                if (BolehPotong(blok, i)) return i;
+            return muat;
+        }
+
+        // Potongan sebelum baris i tidak membelah sel bergabung dan tidak meninggalkan baris kepala
+        // sendirian di kaki halaman.
+        private static bool BolehPotong(List<Baris> blok, int i)
+        {
+            foreach (Sel s in blok[i].S)
+                if (s.Lanjut) return false;
+            int j = i;
+            while (j < blok.Count && blok[j].Kepala == null) j++;
+            return j == blok.Count || Array.IndexOf(blok[j].Kepala, blok[i - 1]) < 0;
+        }
+
+        // Satu halaman dari baris mulai..akhir-1. Sel bergabung yang terbelah tampil utuh di kedua
+        // halaman, masing-masing setinggi baris yang ditutupnya di situ.
+        private static List<Baris> Rakit(List<Baris> blok, int mulai, int akhir, Baris[] ulang)
+        {
+            var hal = new List<Baris>(ulang);
+            for (int r = mulai; r < akhir; r++)
+            {
+                var sel = (Sel[])blok[r].S.Clone();
+                int kolom = 0;
+                for (int k = 0; k < sel.Length; k++)
+                {
+                    Sel s = sel[k];
+                    int awal = r;
+                    if (r == mulai && s.Lanjut) s = Pemilik(blok, kolom, ref awal) ?? s;
+                    int sisa = Math.Min(awal + s.VSpan, akhir) - r;
+                    if (!s.Lanjut && (awal < r || sisa < s.VSpan)) sel[k] = s.Bagian(sisa);
+                    kolom += blok[r].S[k].Span;
+                }
+                hal.Add(blok[r].Salin(sel, blok[r].Baru));
+            }
+            if (mulai > 0) hal[0] = hal[0].Salin(hal[0].S, true);
+            return hal;
+        }
+
+        // Sel bergabung di atas baris r yang bermula di kolom ini; r menjadi baris asalnya.
+        private static Sel Pemilik(List<Baris> blok, int kolom, ref int r)
+        {
+            for (int i = r - 1; i >= 0; i--)
+            {
+                int k = 0;
+                foreach (Sel s in blok[i].S)
+                {
+                    if (k == kolom && !s.Lanjut) { r = i; return s; }
+                    k += s.Span;
+                }
+            }
+            return null;
         }
     }
 
